While several folders are being received or integrated in one batch, the monitor shows the current step's text and a global progress figure, but the text never says which folder of the batch that step belongs to. Someone watching a long batch cannot tell the third folder from the thirteenth.

For the source search, reception, integration start, integration and integration outcome steps, the monitor text should begin with the folder's position and the batch total, such as "[3/5] ". A transfer of a single folder keeps its present text. Progress values, states and the saved transfer reports must not change.

Five steps in this class concern one folder at a time: the search for the source, the reception, the start of integration, the integration after reception, and the integration outcome. Each puts its localized text into _contexte.RapportTransfertGlobal exactly as it was built and then calls MajMoniteur. Nothing in those assignments says where the folder stands in the batch, so the person watching gets a step but not its place in the whole.

The information is already at hand. The reception and integration steps compute AvanceeGlobale from _contexte.IndexDossierCourant, and the outcome step compares IndexDossierCourant + 1 with _contexte.TotalDossiers to decide whether this is the last folder. That comparison also settles the convention: the index starts at zero, and the number a person expects is the index plus one. I therefore need no new state and no new parameter from the callers.

The progress figure does not fill the gap. It counts hundreds per folder, so a reader would have to know that convention, divide, and still guess the total. If the monitor turns it into a plain percentage, which is likely but remains to be checked, even that route is closed. A position in the text is direct and costs the reader nothing.

I want the prefix to be language neutral. The step texts come from resources looked up by key, and a wording such as "folder 3 of 5" would need a new entry in every language. A bracketed pair of numbers, "[3/5] ", reads the same everywhere and leaves the resources alone. It goes in front of the text so that it stays in the same spot while the messages change length from step to step.

The simplest way would be to build the prefix at each of the five assignments. All five blocks repeat the same null test, assignment and MajMoniteur call, though, and a sixth step added later could easily forget the position. I prefer one private method, AfficherEtapeDossier, that takes the step's text and an optional share of the current folder, and does the display work in one place. A second small method, AjouterPositionDansLot, only decides whether the position is shown and formats it.

The share is optional because two of the five steps deliberately leave the progress where the previous step put it: the source search and the outcome. They pass null, and AvanceeGlobale is not touched. The start of integration passes 0.0, reception 0.33 and integration 0.67. The formula stays the index plus the share, times one hundred, so the figures on the monitor are the same as today.

Putting the prefix inside MajMoniteur would be tempting, since every step ends there, but that is the wrong level. It probably serves other steps too, including those that filter or select folders before any single folder is being handled. A position there would be meaningless, or would show a stale index. It could also prefix the same text twice if the monitor were refreshed without a new message. The choice belongs to the steps that know they concern one folder.

The saved report must stay as it is. The steps also pass their text to TransfertPSRules.ModifierCommentaireRapport for the persisted report of one transfer, where a batch position has little value and would alter stored comments. So I never reassign the local variable traitement: the prefixed string exists only in the value given to RapportTransfertGlobal, and what follows each display call still receives the plain text.

Take a reception with IndexDossierCourant at 2 and TotalDossiers at 5, and call the localized message T. Today AvanceeGlobale becomes (2 + 0.33) * 100, which is 233, and RapportTransfertGlobal becomes T. With the new code the progress is still 233 and the text becomes "[3/5] T". With an index of 0 and a total of 1, the progress is 33 either way and the text is T both before and after, because a single folder has no useful position.

The outcome step needs a little care. With a total of 3 and an index of 2, it must still set EtatTransfertGlobal before refreshing the monitor, and with an index of 0 it must leave that state alone while still showing its text. I fold the null test and the last-folder comparison into one condition that covers only the state, then make the display call after it unconditionally. On the last folder the monitor gets the same state as now and the text "[3/3] " followed by the message; on the first it gets "[1/3] " and no state change.

The total can be unreliable. If it is still 0 when a step runs, the position would read "[1/0]", and if the index has moved past the end it would read something like "[4/3]". The present comparison in the outcome step uses >=, so it already tolerates an index beyond the total. I show the position only when the total is greater than 1 and the position does not exceed it; in every other case the text is returned untouched. A missing prefix is better than a false one.

A missing context must remain harmless. Each step today skips its display when _contexte is null and carries on with the report. The new method returns at once in that case, so steps can call it without a test of their own. The start of integration keeps its own null test for the two other values it sets, DebuteTraitementNouvelElement and EtatTransfertGlobal. In that step the progress is now assigned before the text instead of after it; MajMoniteur still comes last, so this should not matter unless the setters themselves trigger something, which is unlikely.

The five step methods keep their names, parameters and return types, so the calls made from the other parts of the class compile unchanged. Two points still have to be checked: that nothing compares RapportTransfertGlobal with an exact message, and that IndexDossierCourant already designates the current folder when the source search runs, since that step does not read the index today. The comment at the head of the file also has to say that the monitor text and the report text now differ.

Tests should pin the text for an index of 2 out of 5, and the unchanged text for totals of 0 and 1 and for an index beyond the total. They should check the progress values 200, 233 and 267 for an index of 2, and that the search and outcome steps leave the progress alone. One test should confirm that the report handed over for saving carries no prefix, and another that a null context raises nothing. A message containing braces is worth a case as well: it is passed as an argument and not as the format, so it must come through intact.

@@ -1,7 +1,9 @@
 /*
  * Reports the progress of folder transfers between workstation and server and writes the
  * end-of-transfer files. Each step method builds a localized status text, copies it to the shared
- * monitoring context _contexte when one exists and calls MajMoniteur. It then loads the persisted
+ * monitoring context _contexte when one exists and calls MajMoniteur. The steps of a single folder
+ * do this through AfficherEtapeDossier, which puts the folder's position in the batch before the
+ * monitor text, while the report keeps the plain text. Such a step then loads the persisted
  * transfer report through ITransfPSService, sets its state, passes the text through
  * TransfertPSRules.ModifierCommentaireRapport and saves it with MajHistoriqueTransfert.
  * CreerEntiteRapport and ModifierEntiteRapport build and alter report entities in memory, and
@@ -37,6 +39,47 @@
     public partial class GestionTransfPS : GestionTransfertBase
     {
         /// <summary>
+        /// Affiche sur le moniteur une étape du dossier courant, précédée de sa position dans le lot
+        /// </summary>
+        /// <param name="traitement">texte de l'étape, sans la position</param>
+        /// <param name="avanceeDossier">part du dossier courant déjà traitée, de 0 à 1. Null conserve l'avancée affichée</param>
+        private void AfficherEtapeDossier(string traitement, double? avanceeDossier)
+        {
+            // _contexte is optional. Without a monitoring context there is nothing to display.
+            if (_contexte == null)
+            {
+                return;
+            }
+
+            // Progress is counted in hundreds per folder, so a share of 0.33 for
+            // IndexDossierCourant 2 gives (2 + 0.33) * 100 = 233.
+            if (avanceeDossier.HasValue)
+            {
+                _contexte.AvanceeGlobale = (_contexte.IndexDossierCourant + avanceeDossier.Value) * 100;
+            }
+            _contexte.RapportTransfertGlobal = AjouterPositionDansLot(traitement);
+            MajMoniteur();
+        }
+
+        /// <summary>
+        /// Fait précéder un texte de la position du dossier courant dans le lot, par exemple "[3/5] "
+        /// </summary>
+        /// <param name="traitement">texte de l'étape</param>
+        /// <returns>Le texte inchangé pour un dossier seul ou une position incohérente</returns>
+        /// <remarks>_contexte doit être renseigné</remarks>
+        private string AjouterPositionDansLot(string traitement)
+        {
+            var position = _contexte.IndexDossierCourant + 1;
+            // A total that is not set yet, or an index past the end, would give a false position.
+            if (_contexte.TotalDossiers <= 1
+                || position > _contexte.TotalDossiers)
+            {
+                return traitement;
+            }
+            return String.Format(CultureInfo.CurrentCulture, "[{0}/{1}] {2}", position, _contexte.TotalDossiers, traitement);
+        }
+
+        /// <summary>
         /// Mise à jour du suivi de traitement de recherche des informations de la machine source.
         /// </summary>
         private void MaJSuiviTraitementRechercheSource()
@@ -47,15 +90,9 @@
                 "ComptaGenerale.Echanges.TransfertsPosteServeur.SuiviProcessus.RechercheDetenteurActuelDossier",
                 CultureInfo.CurrentUICulture,
                 this.CodeDossierCourant);
-            // _contexte is optional. Without a monitoring context the step only updates the
-            // persisted report, and the on-screen progress is left as it was.
-            if (_contexte != null)
-            {
-                // Only the status text changes here. AvanceeGlobale keeps the value the previous
-                // step gave it.
-                _contexte.RapportTransfertGlobal = traitement;
-                MajMoniteur();
-            }
+            // Only the status text changes here. AvanceeGlobale keeps the value the previous
+            // step gave it.
+            AfficherEtapeDossier(traitement, null);
 
             // The report is looked up by the transfer Guid in its hyphenated "D" form, the same
             // textual form CreerEntiteRapport stores in IdTransfert.
@@ -97,16 +134,10 @@
                     this.CodeDossierCourant);
             }
 
-            if (_contexte != null)
-            {
-                // Progress is counted in hundreds per folder, and reception puts the current
-                // folder a third of the way through its slice. With IndexDossierCourant 2 the
-                // value is (2 + 0.33) * 100 = 233, between the 200 set when integration starts and
-                // the 267 of the integration step.
-                _contexte.AvanceeGlobale = (_contexte.IndexDossierCourant + 0.33) * 100;
-                _contexte.RapportTransfertGlobal = traitement;
-                MajMoniteur();
-            }
+            // Reception puts the current folder a third of the way through its slice. With
+            // IndexDossierCourant 2 the value is 233, between the 200 set when integration starts
+            // and the 267 of the integration step.
+            AfficherEtapeDossier(traitement, 0.33);
 
             // This is the same load, state reset and save sequence as the search step, and it also
             // uses the field _identifiantTransfert rather than a parameter.
@@ -130,15 +161,9 @@
                 CultureInfo.CurrentUICulture,
                 this.CodeDossierCourant);
 
-            if (_contexte != null)
-            {
-                // This step is two thirds through the current folder's slice. For
-                // IndexDossierCourant 2 it gives (2 + 0.67) * 100 = 267, after the reception
-                // step's 233.
-                _contexte.AvanceeGlobale = (_contexte.IndexDossierCourant + 0.67) * 100;
-                _contexte.RapportTransfertGlobal = traitement;
-                MajMoniteur();
-            }
+            // This step is two thirds through the current folder's slice. For
+            // IndexDossierCourant 2 it gives 267, after the reception step's 233.
+            AfficherEtapeDossier(traitement, 0.67);
 
             // Nothing is saved when the report cannot be loaded, but the monitor update above has
             // already happened by then.
@@ -229,10 +254,8 @@
             {
                 _contexte.DebuteTraitementNouvelElement = true;
                 _contexte.EtatTransfertGlobal = TreatmentState.Unknown;
-                _contexte.RapportTransfertGlobal = traitement;
-                _contexte.AvanceeGlobale = _contexte.IndexDossierCourant * 100;
-                MajMoniteur();
-            }
+            }
+            AfficherEtapeDossier(traitement, 0.0);
 
             // The identifier comes in as a string and is used as is, rather than being formatted
             // from a Guid as in the other steps.
@@ -300,18 +323,16 @@
                 etatRapport = EtatTraitement.EnErreur;
             }
 
-            if (_contexte != null)
-            {
-                // The global monitor state is set only for the last folder of the batch. With
-                // TotalDossiers 3, IndexDossierCourant 2 gives 2 + 1 >= 3 and the state is set,
-                // while index 0 or 1 leaves it at its current value.
-                if (_contexte.IndexDossierCourant + 1 >= _contexte.TotalDossiers)
-                {
-                    _contexte.EtatTransfertGlobal = etatTransfert;
-                }
-                _contexte.RapportTransfertGlobal = traitement;
-                MajMoniteur();
-            }
+            // The global monitor state is set only for the last folder of the batch. With
+            // TotalDossiers 3, IndexDossierCourant 2 gives 2 + 1 >= 3 and the state is set,
+            // while index 0 or 1 leaves it at its current value.
+            if (_contexte != null
+                && _contexte.IndexDossierCourant + 1 >= _contexte.TotalDossiers)
+            {
+                _contexte.EtatTransfertGlobal = etatTransfert;
+            }
+            // The outcome text is shown for every folder, and the progress is left as it was.
+            AfficherEtapeDossier(traitement, null);
 
             // The report's final state is written here, Termine or EnErreur depending on
             // resultatIntegration, together with the outcome message.
